In the LostInAction maze, bonus stars go to random cells, and the only rule is that two stars do not share one. A star can therefore lie directly on the way from entrance to exit, where the player collects it without any detour, so it rewards nothing.

A stage designer should be able to choose, per stage in the inspector, whether stars may appear anywhere, only away from the solution route, or preferably in dead ends. If a small maze lacks suitable cells, every star that was rolled must still appear. Stages that set nothing must behave exactly as today.

When a maze level loads, LoadLevel generates the walls, hands the solver's answer straight to DrawPath, and then calls PrepareAddRewards with no arguments. At the moment star cells are chosen, the method knows neither the route nor the layout. The route exists only as a temporary inside the DrawPath call above it, and the layout, though kept in _lastMaze, is not passed on either, and that is the root of the problem.

Inside PrepareAddRewards each possible star first passes a chance roll, MazeBonusStars goes up, and a column and row are drawn. The only condition stated for that draw is that the cell is not already used by another star. Nothing prefers a side branch over the main corridor, so a bonus can turn into something the player simply drives through.

I want this to be a choice rather than a new rule. Existing stages are presumably tuned around the present distribution, and some designers may like a star on the route as encouragement. A public enum field on StageManager fits, because the class already takes its stage setup from public fields such as Nature and StageCubemap. The first enum value is Anywhere, so a scene that has never stored the field gets the behaviour it has now.

The other place for the setting would be the level data, next to AddStars and AddStarsProb. That would allow a choice per level, but it means extending the stage XML format and the type behind it, which is a larger step than this need justifies. An inspector field leaves the stored format alone and can still be overridden by level data later if somebody wants that.

Three values seem right. OffPath excludes the cells of the solution. DeadEnds goes further and prefers cells with exactly one opening, since these are where a detour really ends and where a reward makes most sense. A plain boolean would cover only the first wish, and the dead-end test is cheap once the layout is available.

To supply the data, LoadLevel keeps the generated array and the solution in locals and passes both to PrepareAddRewards. Solving a second time inside the star code would also work, but it repeats work for a result that is already at hand. DrawPath receives the same list before the stars are chosen and may well append corridor cells to it. That does no harm, because I only ask whether a cell inside the SizeX by SizeY grid is on the list, and extra cells outside the grid never match.

The candidates go into two disjoint lists, one for dead ends and one for the remaining off-path cells. Each star takes a random entry from the dead ends while there are any, then from the other list, and the entry is removed so it cannot be used twice. In OffPath mode the first list stays empty, and in Anywhere mode both do. When nothing is left, control falls through to the existing draw, which still avoids cells already holding a star. I prefer that to dropping the star, because MazeBonusStars has already been raised and the count should match what is placed.

The dead-end test needs some care, because each cell stores only the openings on its lower Z and lower X edges. Its upper edges have to be read from the neighbours: bit 1 of the cell at y + 1 and bit 2 of the cell at x + 1, with both reads guarded at the border of the grid. The openings into the entrance and exit corridors are not counted this way. Those two cells are the ends of the solution and so are probably always in the list, which keeps them out of the candidates in any case.

Take a 3 by 3 maze solved through (2,0), (1,0), (0,0), (0,1), (0,2). Let (2,1) hang off (2,0), and let a branch run from (0,1) through (1,1) and (1,2) to (2,2). With AddStars at 3 and AddStarsProb at 1, every roll succeeds, since a range from 0 to 1 yields only 0. Today all nine cells are eligible for the first star, and five of them lie on the route. With OffPath, the three stars take three of the four cells (1,1), (1,2), (2,1) and (2,2).

With DeadEnds on the same maze, (2,1) has one opening, its lower Z edge, and (2,2) has one, its lower X edge, so those two receive the first two stars. (1,1) and (1,2) have two openings each and serve the third star. If AddStars were 5, the first four stars would fill all the off-path cells and the fifth would go through the old draw and land on the route. All five are placed and MazeBonusStars is 5.

In Anywhere mode I also want the sequence of random numbers to stay the same, not just the odds. Collecting candidates returns immediately in that mode and the new branch is never entered, so no extra Random.Range call happens. A maze redraw needs no attention either: GameManager calls RedrawMazeWithWiderWalls, and as the comment in LoadLevel says, the redraw path reuses the star cells chosen on the fresh load. Whatever the placement decides therefore survives the widening.

Tests should pin the default first: no stars when AddStars is 0, which ModesTests already expects of MazeBonusStars, and an unchanged placement for a fixed random seed under Anywhere. For OffPath, no star may sit on a solution cell while off-path cells suffice. For DeadEnds, a known layout like the one above should fill (2,1) and (2,2) before anything else. One more case should ask for more stars than there are off-path cells and check that the number of distinct star cells equals MazeBonusStars.

@@ -30,6 +30,11 @@
     public PrefabObjects[] StaticCarsObjects;
     public GameObject Nature;
     public Cubemap StageCubemap;
+    /// <summary>
+    /// Which maze cells bonus stars prefer in LostInAction; the default Anywhere ignores the
+    /// solution path.
+    /// </summary>
+    public StarPlacementEnum StarPlacement;
 
     private GameManager _gameManager;
     private AppRunner.GameModeType _gameMode;
@@ -66,6 +71,17 @@
     /// keeps the same layout.
     /// </summary>
     private Maze _lastMaze;
+
+    /// <summary>
+    /// OffPath keeps stars away from the solution path. DeadEnds also prefers cells with a single
+    /// opening and uses other off-path cells once those run out.
+    /// </summary>
+    public enum StarPlacementEnum
+    {
+      Anywhere,
+      OffPath,
+      DeadEnds
+    }
 
     public enum LevelEnum
     {
@@ -243,12 +259,14 @@
         _mazeStartY = 0;
         _lastMaze = new Maze();
         PrepareMazeGround();
-        InstantiateWalls(_lastMaze.GenerateMaze(MazeLevel.SizeX, MazeLevel.SizeY, 0));
+        byte[,] mazeData = _lastMaze.GenerateMaze(MazeLevel.SizeX, MazeLevel.SizeY, 0);
+        InstantiateWalls(mazeData);
         // Solves from cell (SizeX-1, 0), next to the entrance corridor, to cell (0, SizeY-1), next
         // to the exit corridor.
-        DrawPath(_lastMaze.Solve(MazeLevel.SizeX - 1, 0, 0, MazeLevel.SizeY - 1));
+        List<MazeCellPosition> solution = _lastMaze.Solve(MazeLevel.SizeX - 1, 0, 0, MazeLevel.SizeY - 1);
+        DrawPath(solution);
         // Star cells are drawn only on a fresh load; the redraw path reuses them.
-        PrepareAddRewards();
+        PrepareAddRewards(mazeData, solution);
         CreateAddRewards();
       }
     }
@@ -615,13 +633,16 @@
       StartCoroutine(CombineStatic(holder.gameObject, 2.0f, true));
     }
 
-    private void PrepareAddRewards()
+    private void PrepareAddRewards(byte[,] mazeData, List<MazeCellPosition> solution)
     {
       MazeBonusStars = 0;
       _addRewardsPositions = new List<Vector2>();
 
       if (MazeLevel.AddStars > 0)
       {
+        List<Vector2> deadEndCells = new List<Vector2>();
+        List<Vector2> offPathCells = new List<Vector2>();
+        CollectStarCells(mazeData, solution, deadEndCells, offPathCells);
 
         for (int i = 0; i < MazeLevel.AddStars; i++)
         {
@@ -630,6 +651,18 @@
           // 25% chance.
           if (Random.Range(0, (int)MazeLevel.AddStarsProb) != 0) continue;
           MazeBonusStars++;
+
+          // Both lists are empty for Anywhere. When they run out, the star falls back to any free
+          // cell below, so the number of stars never depends on the placement.
+          List<Vector2> preferredCells = deadEndCells.Count > 0 ? deadEndCells : offPathCells;
+          if (preferredCells.Count > 0)
+          {
+            int cellNr = Random.Range(0, preferredCells.Count);
+            _addRewardsPositions.Add(preferredCells[cellNr]);
+            preferredCells.RemoveAt(cellNr);
+            continue;
+          }
+
           int posX;
           int posY;
           // Redraws until the cell is not already used by another star.
@@ -642,6 +675,42 @@
           _addRewardsPositions.Add(new Vector2(posX, posY));
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the two lists with the cells StarPlacement prefers; no cell is in both. Anywhere
+    /// leaves them empty, and OffPath leaves deadEndCells empty.
+    /// </summary>
+    private void CollectStarCells(byte[,] mazeData, List<MazeCellPosition> solution, List<Vector2> deadEndCells, List<Vector2> offPathCells)
+    {
+      if (StarPlacement == StarPlacementEnum.Anywhere) return;
+
+      for (int i = 0; i < MazeLevel.SizeX; i++)
+      {
+        for (int j = 0; j < MazeLevel.SizeY; j++)
+        {
+          int x = i;
+          int y = j;
+          if (solution.Any(cell => cell.x == x && cell.y == y)) continue;
+
+          bool deadEnd = StarPlacement == StarPlacementEnum.DeadEnds && IsDeadEnd(mazeData, x, y);
+          (deadEnd ? deadEndCells : offPathCells).Add(new Vector2(x, y));
+        }
+      }
+    }
+
+    /// <summary>
+    /// A cell stores only the openings on its lower Z (bit 1) and lower X (bit 2) edges, so the
+    /// upper edges are read from the neighbouring cells.
+    /// </summary>
+    private bool IsDeadEnd(byte[,] mazeData, int x, int y)
+    {
+      int openings = 0;
+      if ((mazeData[x, y] & 1) != 0) openings++;
+      if ((mazeData[x, y] & 2) != 0) openings++;
+      if (y + 1 < MazeLevel.SizeY && (mazeData[x, y + 1] & 1) != 0) openings++;
+      if (x + 1 < MazeLevel.SizeX && (mazeData[x + 1, y] & 2) != 0) openings++;
+      return openings == 1;
     }
 
     /// <summary>
